When the MySQL archive target is configured with a connection string, its description still shows the separate host, port and database fields, which are ignored in that case and are often blank. The description should show the server, port and database the target actually connects to.

`Description` always formats `Cfg.Host`, `Cfg.Port` and `Cfg.Database`. `CreateConnection`, however, connects through `ResolvedConnectionString` whenever `Cfg.ConnectionString` is non-blank and ignores those fields, as its own comment says. So a target set up only with "Server=db1;Port=3307;Database=hist;User ID=u;Password=p" and left-empty host and database fields is described by whatever those unused fields hold, for example "MySQL :0/". It can even name a different server than the one the target connects to. Anyone reading a list of targets gets the wrong picture.

I want the description to follow the same rule as the connection. With a connection string, I parse it with `MySqlConnectionStringBuilder`, which the file already uses, and show its `Server`, `Port` and `Database`. Without one, I keep today's text exactly. I read `Cfg.ConnectionString` rather than `ResolvedConnectionString`. The fields-based branch shows `Cfg.Host`, not `EffectiveHost`, so the description stays on configured values and leaves any tunnel detail to `SshSuffix`, which I keep as the suffix. Building the text from the parsed keys and not echoing the string itself means the user name and password never appear in the description. I put the logic in a private helper at the end of the class so the expression-bodied property stays one line.

A description must never throw, because it is probably shown in listings and logs. A malformed connection string can make the builder's constructor or its typed properties throw, with argument or format errors for example. I catch and fall back to "MySQL (connection string)". That string will still fail later in `CreateConnection`, which is where the error belongs. When the string has no port, the builder reports its default of 3306, the same fallback the fields-based path uses. So "Server=db1;Database=hist" gives "MySQL db1:3306/hist".

Tests should pin down four cases. Fields-only configuration keeps the old text. A connection string with an explicit port shows that port, as in "MySQL db1:3307/hist". A missing port shows 3306. An unparsable string gives the fallback without throwing. No caller needs to change, because the constructor and `Kind` stay the same.

@@ -19,7 +19,7 @@
     public override string Kind => "mysql";
 
     public override string Description =>
-        $"MySQL {Cfg.Host}:{Cfg.Port}/{Cfg.Database}{SshSuffix}";
+        $"MySQL {DescribeEndpoint()}{SshSuffix}";
 
     protected override System.Data.Common.DbConnection CreateConnection()
     {
@@ -80,4 +80,24 @@
         string db = ScriptDbName.Replace("`", "``");
         return $"GRANT SELECT, INSERT, DELETE ON `{db}`.`{TableName}` TO '{user.Replace("'", "''")}'@'%';";
     }
+
+    /// <summary>
+    /// Endpoint shown in the description. With a connection string, server, port and database are
+    /// read from it, because the separate fields are ignored then. Credentials are never shown.
+    /// </summary>
+    private string DescribeEndpoint()
+    {
+        if (string.IsNullOrWhiteSpace(Cfg.ConnectionString))
+            return $"{Cfg.Host}:{Cfg.Port}/{Cfg.Database}";
+        try
+        {
+            var b = new MySqlConnectionStringBuilder(Cfg.ConnectionString);
+            return $"{b.Server}:{b.Port}/{b.Database}";
+        }
+        catch (Exception)
+        {
+            // A malformed string fails later when connecting; the description must not throw.
+            return "(connection string)";
+        }
+    }
 }
